The phone view cuts long nicknames badly. The limits are fixed at 15 characters for a primary phone and 28 otherwise, so a page with more or less room cannot adjust them. A nickname cut for one primary state keeps that cut after the state changes, and a cut can land inside an emoji or accented character. Let each view set the limits through bindable `MaxPrimaryNicknameLength` and `MaxNicknameLength`, defaulting to 15 and 28 and refusing negative values. The shown nickname should always match the current nickname, primary flag and limits, and never end in half a character.

The nickname label is the only piece of this view whose text is computed rather than copied. `GetNickName` picks a limit from `IsPrimary`, 15 when it is true and 28 when it is not, and returns either the whole name or its first characters plus three dots. So the label has two inputs, the name and the flag, while the view treats it as if it had one.

The branch for `IsPrimaryProperty` in `OnPropertyChanged` shows this directly. It sets the visibility of `phonePrimaryStack` and returns. Only the branch for `PhoneNicknameProperty` calls `GetNickName` again. The constructor comment even says that the length comes from the flag's value at the moment that line runs, which is an honest description of a problem: the cut is a snapshot.

Take the nickname "Grandmother's phone", which has 19 characters. If it is assigned while `IsPrimary` is true, the label becomes "Grandmother's p...". If the flag then turns false, the limit should be 28 and the name fits, but today the label keeps the short form, because nothing recomputes it. With the new lines the flag's branch refreshes the label as well, and the full 19 characters appear. In the other direction, the name shown whole on a non-primary phone is shortened when that phone becomes primary.

This matters for construction too. The contact landing page builds these views with an object initializer, and initializer assignments run in the order they are written. I still have to check which properties it sets there, but the result should not depend on whether the nickname or the flag comes first. Refreshing on either change removes that dependence without asking the page to do anything.

The second gap is that 15 and 28 are literals inside a private method. A page that gives the view a wider column, or a narrower one, has no way to say so. Since the state of this view already lives in bindable properties, two more of them are the natural place: `MaxPrimaryNicknameLength` and `MaxNicknameLength`. They can be set in XAML, in code or by a binding, and their defaults are the present numbers, so a caller that sets neither keeps the limits it has now.

I prefer two lengths to a single one. One number would either lose the difference between primary and other phones or need a hidden offset between them, and the code already expresses two separate values. I also considered dropping the manual cut and letting the label truncate by its own width. That would depend on the XAML layout, which I would have to check, and it would change what every page shows today, so it goes further than this need.

Once the limits can be set from outside, bad values become possible. A negative length would reach `Substring` and throw there, far from the assignment that caused it. I use the validation hook of `BindableProperty.Create`, so a negative number is refused with an `ArgumentException` when the value is set. Zero stays legal: any non-empty nickname then shows only the dots, which is odd but well defined.

The third weakness is the cut itself. `Substring(0, numChar)` counts UTF-16 units, and an emoji usually takes two. Consider "Summer cottage" followed directly by a house emoji and then " key". The words fill 14 units, the emoji takes positions 14 and 15, and the whole string is 20 long. On a primary phone the present code keeps 15 units, meaning the words and the first half of the emoji, so the label ends in a broken glyph before the dots. The new code steps back to position 14 and shows "Summer cottage...".

For the boundary I rely on `StringInfo.ParseCombiningCharacters` from the standard library, which returns the start index of each text element in ascending order. The cut is the last start that is not beyond the limit. For plain letters every index is a start, so a 20-character name with a limit of 15 is still cut at exactly 15. A check for a high surrogate alone would be shorter, but it would still separate a letter from a combining accent, which looks just as wrong in a name. Long emoji sequences built with joiners may still be split on older runtimes, though each piece remains a valid character.

I keep the limit measured in string length rather than in text elements. Counting elements would let a nickname made of emoji grow to twice its present size before being cut, and that is a different rule from the one pages have now. Stepping back can only make the result slightly shorter than the limit, never longer. If the very first element does not fit, the cut is zero and only the dots remain.

With four inputs feeding the label, repeating its assignments in several places invites the same omission again. The constructor and the nickname branch already hold identical lines for the text and the two visibilities, so I gather them in one method, `RefreshNickname`. The constructor, the primary branch and the shared branch for the nickname and both lengths all call it. The visibility rule does not move: the label and `phonePrimarySeperator` are hidden when the nickname is null, empty or only whitespace.

The new setters follow the pattern the file header describes, storing a value only when it differs and then raising `OnPropertyChanged`. `SetValue` raises that notification as well, so a refresh may run twice for one assignment. That is harmless, because the method only derives the label from current values, and departing from the convention for two properties would be more confusing than the small repeated work.

Several comments need to follow the behaviour. The header counts eight properties and says that a changed value is copied into its matching control, which no longer covers a length or the wider effect of the primary flag. The constructor's remark about the moment of evaluation goes away, since the value is no longer frozen there. The summary of `GetNickName` has to name the properties instead of presenting 15 and 28 as fixed.

Tests should pin down the order independence first: nickname then flag and flag then nickname must give the same label, for both values of the flag. Then the defaults, with names of exactly 15 and 16 characters on a primary phone and 28 and 29 on another, where only the longer of each pair is cut. Changing a length after the nickname is set must update the label, a negative length must be refused, and the cottage example must end on a whole character. A blank nickname should still hide both the label and the separator after any of these changes.

@@ -1,12 +1,14 @@
 /*
  * A Xamarin.Forms view for one phone entry. It shows the number, its type, an optional nickname
  * cut to a length that depends on the primary flag, a primary marker, and SMS controls that depend
- * on verification. Eight bindable properties hold the state. Each setter stores a value only when
- * it differs, then raises OnPropertyChanged. The override of OnPropertyChanged copies the changed
- * value into the matching child control declared in XAML. The constructor runs the same copies
+ * on verification. Ten bindable properties hold the state, and two of these are the longest
+ * nickname lengths for primary and other phones. Each setter stores a value only when
+ * it differs, then raises OnPropertyChanged. The override of OnPropertyChanged updates every child
+ * control declared in XAML that depends on the changed value. The constructor runs the same copies
  * once, so the child controls start out matching the defaults.
  */
 using System;
+using System.Globalization;
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
 using System.Windows.Input;
@@ -96,6 +98,47 @@
                 }
             }
             get => (string)GetValue(PhoneNicknameProperty);
+        }
+
+        /// <summary>
+        /// The longest nickname that a primary phone shows whole. A longer one is cut to at most
+        /// this length and followed by "...". Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty MaxPrimaryNicknameLengthProperty = BindableProperty.Create(nameof(MaxPrimaryNicknameLength), typeof(int), typeof(PhoneStackView), 15, validateValue: IsValidNicknameLength);
+        public int MaxPrimaryNicknameLength
+        {
+            set
+            {
+                if (MaxPrimaryNicknameLength != value)
+                {
+                    SetValue(MaxPrimaryNicknameLengthProperty, value);
+                    OnPropertyChanged(nameof(MaxPrimaryNicknameLength));
+                }
+            }
+            get => (int)GetValue(MaxPrimaryNicknameLengthProperty);
+        }
+
+        /// <summary>
+        /// The same limit for a phone that is not primary.
+        /// </summary>
+        public static readonly BindableProperty MaxNicknameLengthProperty = BindableProperty.Create(nameof(MaxNicknameLength), typeof(int), typeof(PhoneStackView), 28, validateValue: IsValidNicknameLength);
+        public int MaxNicknameLength
+        {
+            set
+            {
+                if (MaxNicknameLength != value)
+                {
+                    SetValue(MaxNicknameLengthProperty, value);
+                    OnPropertyChanged(nameof(MaxNicknameLength));
+                }
+            }
+            get => (int)GetValue(MaxNicknameLengthProperty);
+        }
+
+        // Zero is allowed and leaves only the dots of a nickname that is not empty.
+        private static bool IsValidNicknameLength(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
         }
 
         public static readonly BindableProperty PhoneTypeProperty = BindableProperty.Create(nameof(PhoneType), typeof(string), typeof(PhoneStackView), null, BindingMode.TwoWay);
@@ -160,12 +203,10 @@
             smsEnabledButton.Command = SMSEnableCommand;
             phonePrimaryStack.IsVisible = IsPrimary;
             phoneNumber.Text = PhoneNumber;
-            // GetNickName reads IsPrimary, so the truncation length comes from the primary flag's
-            // value at the moment this line runs.
-            phoneNickname.Text = GetNickName(PhoneNickname);
+            // The shown nickname also depends on the primary flag and the two lengths. A later
+            // change to any of them runs this same method again.
+            RefreshNickname();
             phoneType.Text = PhoneType;
-            phoneNickname.IsVisible = !string.IsNullOrWhiteSpace(PhoneNickname);
-            phonePrimarySeperator.IsVisible = !string.IsNullOrWhiteSpace(PhoneNickname);
         }
 
         /// <summary>
@@ -187,6 +228,8 @@
             if (propertyName == IsPrimaryProperty.PropertyName)
             {
                 phonePrimaryStack.IsVisible = IsPrimary;
+                // The flag selects the nickname limit, so the nickname may need a different cut.
+                RefreshNickname();
                 return;
             }
             if (propertyName == PhoneNumberProperty.PropertyName)
@@ -199,13 +242,13 @@
                 phoneType.Text = PhoneType;
                 return;
             }
-            // The nickname label and the separator next to the primary marker are hidden together
-            // when the nickname is null, empty or only whitespace.
-            if (propertyName == PhoneNicknameProperty.PropertyName)
-            {
-                phoneNickname.Text = GetNickName(PhoneNickname);
-                phoneNickname.IsVisible = !string.IsNullOrWhiteSpace(PhoneNickname);
-                phonePrimarySeperator.IsVisible = !string.IsNullOrWhiteSpace(PhoneNickname);
+            // The shown nickname depends on the nickname and on both lengths. The primary flag
+            // counts as well and refreshes it from its own branch above.
+            if (propertyName == PhoneNicknameProperty.PropertyName
+                || propertyName == MaxPrimaryNicknameLengthProperty.PropertyName
+                || propertyName == MaxNicknameLengthProperty.PropertyName)
+            {
+                RefreshNickname();
                 return;
             }
             if (propertyName == EditCommandProperty.PropertyName)
@@ -219,21 +262,55 @@
         }
 
         /// <summary>
+        /// Brings the nickname label in line with the current nickname, primary flag and lengths.
+        /// The label and the separator next to the primary marker are hidden together when the
+        /// nickname is null, empty or only whitespace.
+        /// </summary>
+        private void RefreshNickname()
+        {
+            bool hasNickname = !string.IsNullOrWhiteSpace(PhoneNickname);
+            phoneNickname.Text = GetNickName(PhoneNickname);
+            phoneNickname.IsVisible = hasNickname;
+            phonePrimarySeperator.IsVisible = hasNickname;
+        }
+
+        /// <summary>
         /// Returns the nickname unchanged if it is null, empty, or no longer than the limit. The
-        /// limit is 15 characters for a primary phone and 28 otherwise. A longer name keeps its
-        /// first characters up to the limit, followed by "...". For example, a 20-character
-        /// nickname on a primary phone becomes 15 characters plus "...", 18 in all. On a
-        /// non-primary phone it stays whole.
+        /// limit is MaxPrimaryNicknameLength for a primary phone and MaxNicknameLength otherwise.
+        /// A longer name keeps its first characters up to the limit, followed by "...". For
+        /// example, with the default lengths a 20-letter nickname on a primary phone becomes 15
+        /// letters plus "...", 18 in all. On a non-primary phone it stays whole.
         /// </summary>
         private string GetNickName(string _nickname)
         {
-            string nickname = _nickname;
-            int numChar = IsPrimary ? 15 : 28;
-            if (!string.IsNullOrEmpty(_nickname) && _nickname.Length > numChar) {
-                nickname = _nickname.Substring(0, numChar) + "...";
-            }
-
-            return nickname;
+            int numChar = IsPrimary ? MaxPrimaryNicknameLength : MaxNicknameLength;
+            if (string.IsNullOrEmpty(_nickname) || _nickname.Length <= numChar)
+            {
+                return _nickname;
+            }
+
+            return _nickname.Substring(0, GetCutIndex(_nickname, numChar)) + "...";
+        }
+
+        /// <summary>
+        /// Finds the last place at or before the limit where a text element starts. Cutting there
+        /// keeps surrogate pairs and combining accents whole, so the result can be a little
+        /// shorter than the limit but never longer.
+        /// </summary>
+        private static int GetCutIndex(string nickname, int limit)
+        {
+            int cutIndex = 0;
+            // The start indexes come in ascending order.
+            foreach (int start in StringInfo.ParseCombiningCharacters(nickname))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                cutIndex = start;
+            }
+
+            return cutIndex;
         }
     }
 }
